When a single property getter or list item throws during serialization, AsPrettyJson gives up the whole document and returns only an error message. For diagnostic dumps that is the worst moment to lose everything, because the healthy members are often what explains the failure. Callers should be able to ask for whatever part of an object can be serialized, always as valid JSON, together with a list saying which members failed, where and why. If nothing can be kept, the JSON is null and the list says so. Existing AsPrettyJson calls must return exactly what they return today.

AsPrettyJson is all or nothing at present. It configures a serializer, runs Serialize into a StringBuilder inside a try block, and on any exception returns a sentence starting with "Unable to serialize", followed by the type and an exception digest. Whatever has already gone into the builder is dropped, and whatever would have come after the failing member is never attempted.

The cause is that nothing listens to the serializer's Error event. Newtonsoft.Json raises it at each level an exception passes through, starting with the innermost container, and a listener can mark the error as handled there. With no listener, one throwing getter climbs through every enclosing object until it leaves Serialize and lands in the catch block.

Take an order with Id 7, a Total getter that throws an InvalidOperationException saying "no rates", and Name "A". Today the caller gets only the "Unable to serialize" sentence with the digest, and neither 7 nor "A" appears in it. With the new entry point, AsPartialJson, and minify set to true, the same order gives {"Id":7,"Name":"A"}, plus one failure entry that begins "Member 'Total' at root:" and carries the digest of the same exception.

I want this as a separate public method and not as new behaviour of AsPrettyJson. Someone who receives the error sentence today may recognise it by its text, and quietly handing them an incomplete document would be worse than the sentence. A boolean switch on AsPrettyJson would select the behaviour but leave no place for the failures. An out list makes it hard to take partial JSON without noticing that it may be incomplete.

Putting the error text into the JSON where the value belongs is tempting, but I decide against it. A string where a number is expected changes the shape of the document, and a reader cannot tell it from real data. Wrapping the value providers in a custom contract resolver would also catch getters only, and miss exceptions from serialization callbacks, converters and list items. The Error event covers all of those with one handler, and the shared resolver stays as it is.

Both public methods go through one private Serialize, so formatting, null handling and default handling come from the same setup. AsPrettyJson passes null for the failure list, and in that case no handler is attached and the catch block goes straight to the existing return. That is what keeps its results the same, including the wording of the error sentence.

The handler must not mark everything as handled. When the event arrives without a current object, the value handed to the serializer has failed as a whole, for example because a callback on the root object throws. Handling it there could leave an empty string, which is not JSON. It could probably also go wrong when a custom converter calls back into the serializer, since the library then treats the inner value as a root and would close containers that belong to the outer document. So the handler leaves that case alone. An inner failure then travels on to the enclosing member, where it can be handled, and a real root failure reaches the catch block.

In the catch block, a call with a failure list adds an entry starting "Whole value:" and returns JsonConvert.Null. The result therefore always parses. A null argument also serializes to null, but it leaves the list empty, so the two cases stay distinguishable. Member failures recorded before the whole value gives up remain in the list, which is useful because they may be related.

What stands in the place of a failed member depends on how far the library has got. A getter that throws does so before the property name is written, so the member is missing from the output. If the name is already written but nothing of the value is when the value fails, the library writes null. A failed list item is left out, and the items after it move up. I state this in the summary of the new method, because someone comparing positions with the source list would otherwise be puzzled.

Each entry combines the path and the member from the error context. As far as I know, the path during serialization names the container and not the member itself, so a bad Total in the second order of a list should read "Member 'Total' at Orders[1]:". An empty path becomes "root". I keep path and member apart instead of joining them into one expression, since a collection that throws while it is being enumerated may report a path that already includes the member.

Tests should pin down the order example through both methods: the complete error sentence from AsPrettyJson, and the reduced JSON with exactly one entry from AsPartialJson. Further cases should cover a throwing getter inside a list item, where the sibling items and the item's other members survive, a root object whose callback throws, where the JSON is null with one "Whole value:" entry, and a healthy object, where both methods return the same text and the list is empty. The nested case should also assert the path, because that rests on my reading of the library.

@@ -1,7 +1,9 @@
 /*
  * Serializes any object to a JSON string through Newtonsoft.Json, indented by default, and never
  * lets a serialization error escape: a failure comes back as a readable message in place of the
- * JSON. One contract resolver is built once in the static constructor and shared by every call,
+ * JSON. Partial JSON can be asked for instead: it keeps every member that can be serialized and
+ * lists the failures separately.
+ * One contract resolver is built once in the static constructor and shared by every call,
  * while each call configures its own serializer. On failure, the exception chain is flattened into
  * one line before it is returned.
  */
@@ -25,7 +27,33 @@
         TheContractResolver = new DefaultContractResolver();
         TheContractResolver.NamingStrategy = new DefaultNamingStrategy { ProcessDictionaryKeys = true, OverrideSpecifiedNames = false };
     }
+
+    /// <summary>
+    /// All or nothing: a single failing member turns the whole result into an error message.
+    /// Use <see cref="AsPartialJson"/> to keep the members that can be serialized.
+    /// </summary>
     public static string AsPrettyJson(this object arg, bool minify = false, bool ignoreNullsAndDefaults = true)
+    {
+        return Serialize(arg, minify, ignoreNullsAndDefaults, null);
+    }
+
+    /// <summary>
+    /// Always returns valid JSON with whatever could be serialized. A failing member is left out, or
+    /// is null if its name was already written; a failing list item is left out, so later items move
+    /// up. If the value fails as a whole, the JSON is null. Each failure adds one line to
+    /// <paramref name="failures"/>, which is empty when the JSON is complete.
+    /// </summary>
+    public static string AsPartialJson(this object arg, out IReadOnlyList<string> failures, bool minify = false, bool ignoreNullsAndDefaults = true)
+    {
+        var collectedFailures = new List<string>();
+        failures = collectedFailures;
+        return Serialize(arg, minify, ignoreNullsAndDefaults, collectedFailures);
+    }
+
+    /// <summary>
+    /// Without a failure list the first error ends the serialization and is returned as a message.
+    /// </summary>
+    private static string Serialize(object arg, bool minify, bool ignoreNullsAndDefaults, List<string> failures)
     {
         var jsonSerializer = new JsonSerializer
         {
@@ -41,12 +69,14 @@
                 : DefaultValueHandling.Include
         };
         jsonSerializer.ContractResolver = TheContractResolver;
+        if (failures != null)
+            SkipFailingMembers(jsonSerializer, failures);
 
         var responseBuilder = new StringBuilder();
 
         using var writer = new StringWriter(responseBuilder);
-        // Errors are returned, not thrown, so the caller gets a string either way and can only
-        // tell them apart by its text.
+        // Errors are returned, not thrown, so the caller gets a string either way. Without a
+        // failure list the caller can only tell them apart by its text.
         try
         {
             jsonSerializer.Serialize(writer, arg);
@@ -54,6 +84,12 @@
         }
         catch (Exception ex)
         {
+            if (failures != null)
+            {
+                failures.Add($"Whole value: {GetExceptionDigest(ex)}");
+                return JsonConvert.Null;
+            }
+
             return $"Unable to serialize {(arg == null
                 ? "null"
                 : arg.GetType().ToString())} instance as json. {GetExceptionDigest(ex)}";
@@ -61,6 +97,28 @@
     
         return responseBuilder.ToString();
 
+    }
+
+    private static void SkipFailingMembers(JsonSerializer jsonSerializer, List<string> failures)
+    {
+        jsonSerializer.Error += (_, args) =>
+        {
+            // No current object means that the value failed as a whole. Left unhandled, the error
+            // goes on to the enclosing member or, at the root, out of the serializer.
+            if (args.CurrentObject == null)
+                return;
+
+            failures.Add(DescribeFailure(args.ErrorContext));
+            args.ErrorContext.Handled = true;
+        };
+    }
+
+    private static string DescribeFailure(ErrorContext context)
+    {
+        var container = string.IsNullOrEmpty(context.Path)
+            ? "root"
+            : context.Path;
+        return $"Member '{context.Member}' at {container}: {GetExceptionDigest(context.Error)}";
     }
 
     private static string GetExceptionDigest(Exception exception)
